Opening the monitoring settings of a UA attribute point in the editor page and confirming them without touching anything can alter the data change filter. A percent deadband of 0.1 comes back slightly different, an absolute deadband above the input's maximum comes back as that maximum, and a value stored with deadband type None is dropped. A huge or NaN absolute deadband even makes loading the page throw. A deadband the user has not changed must be written back exactly as stored, and every stored value must load. Deadbands the user does change must be taken from the inputs as today.

The page has two halves that should mirror each other. GetData puts the filter's deadband into an input, and SetData builds a new UADataChangeFilter from whatever the inputs hold. The trouble is that the trip into an input is lossy, and SetData treats the number in the input as the truth even when nobody has touched it.

The percent side shows it with the most ordinary number. GetData narrows the stored double to float and limits it to 0 through 100, and SetData assigns percentDeadbandInput.Value straight to DeadbandValue. A stored 0.1 becomes the float nearest to 0.1, and widened again that is about 0.10000000149. The user opens the settings, confirms, and the filter now holds a different number. A stored 150 is shown as 100 and is then saved as 100.

The absolute side loses data in two ways. The value is limited to the Minimum and Maximum of the NumericUpDown, so with a Maximum of 100 a stored 250.5 is displayed as 100 and written back as 100. Even inside the range, converting a double to decimal keeps only about fifteen significant digits, so one third comes back as 0.333333333333333, which is not the same double.

The absolute branch also has a plain crash in it. It first limits the double to the constants decimalMinValue and decimalMaxValue, with a comment saying this avoids OverflowException. But decimal.MaxValue has no exact double, and the cast rounds it up to 2 to the power 96, which is one more than decimal can hold. A stored 1E30 is therefore limited to a number that still does not fit, and the conversion throws exactly the exception the clamp is meant to prevent. The negative end behaves the same way.

NaN slips through as well. Math.Min and Math.Max both return NaN when given one, so the absolute branch tries to convert NaN to decimal and throws, while the percent branch hands NaN to its input. I do not expect NaN to be common as a deadband, but a settings page should still open so that the user can replace it.

For type None, SetData sets only the type on the new filter and leaves DeadbandValue at its default. If the stored filter carries a value alongside None, it disappears on confirmation. The value probably has no effect while the type is None, but dropping it is the same kind of silent alteration, and no input shows it, so the user has no way to notice.

My approach is to let SetData ask a simple question before it trusts an input: does the input still show what GetData would show for the stored deadband? If so, the user has not changed it and the stored double is carried over exactly. If not, the number in the input is taken, converted as it is now. The stored filter is still available at that point, because Parameters.MonitoringParameters.DataChangeFilter is only replaced at the very end of SetData.

The obvious alternative is to remember in fields what GetData displayed. I prefer not to, because the page receives the control as an argument in both methods, and remembered values would tie the page to one particular control and to one order of calls. Recomputing the displayed number from the stored filter needs no such memory. It also behaves well if SetData runs twice in a row, since the second run compares against whatever the first one stored.

Another option is to widen the inputs, with a larger Maximum or a double-based percent input. That would belong to the control and would only move the limits: there would still be values an input cannot represent. Comparing displayed values covers all of them. For the comparison to be reliable, though, GetData and SetData must use the same conversion, so I put each one in a single private helper that both directions call.

In the absolute helper I compare the stored double with the input's own limits before converting. At or below the minimum it returns the minimum, at or above the maximum it returns the maximum, and only what lies between is converted. For 1E30 and a Maximum of 100 this gives 100 without ever casting 1E30. Even if the Maximum were decimal.MaxValue, the comparison would catch everything from 2 to the power 96 upwards. I keep a final clamp in decimal, because rounding to fifteen digits could in principle step just past a limit. NaN fails both comparisons and is shown as zero, brought within the limits.

Following the examples through the new code: the percent input shows 0.1 as a float, SetData converts the stored 0.1 the same way, finds them equal and writes the double 0.1. A stored 250.5 shows as 100, still matches, and stays 250.5. If the user types 40 instead, 40 does not match 100 and becomes the new deadband. A typed percentage is still taken as the input delivers it, which is what happens today.

The stored value may only be reused when the deadband type is also the same. If the filter holds Percent 50 and the user selects Absolute with 50 in that input, the numbers coincide by accident and the absolute input must win. So each reuse checks the stored type first, and None follows the same rule: a value is carried over only from a filter that already was None. When there was no filter before, there is nothing to compare and the inputs decide, as now.

One ambiguity remains. A user who sees 100 in place of 250.5 and really wants 100 cannot express that by leaving it alone; they have to save another value first. I accept this, because silently changing a filter on a plain confirmation is worse. I also assume that percentDeadbandInput returns the number it was given; that still has to be checked. If it rounds, the comparison fails and the result is simply today's behaviour.

Tests should load and save without touching the control and expect the identical double for percent 0.1 and 150, for absolute one third and a value above the Maximum, and for None with a nonzero value. Loading absolute 1E30, -1E30 and NaN should not throw. Two more cases should guard the other direction: an edited input replaces the stored value, and switching from Percent to Absolute takes the absolute input even when both numbers are equal.

@@ -5,7 +5,8 @@
  * writes the control's state back into the same object. Both GetData and SetData cast their
  * argument to UAAttributePointSubscribeParametersControl, so they must be given a control that
  * CreateControl returned. Whether the data change filter check box is ticked stands for whether a
- * filter exists at all.
+ * filter exists at all. The deadband inputs have a limited range and precision, so SetData keeps
+ * the stored deadband value as long as its input still shows what GetData displays for it.
  */
 using System;
 using System.Windows.Forms;
@@ -94,25 +95,15 @@
                     break;
                 case UADeadbandType.Absolute:
                     control_.absoluteRadioButton.Checked = true;
-                    const double decimalMinValue = (double) decimal.MinValue;
-                    const double decimalMaxValue = (double) decimal.MaxValue;
-                    // The double is first clamped into decimal's range, because converting an
-                    // out-of-range double to decimal throws OverflowException.
-                    decimal absoluteDeadbandValue = (decimal) Math.Max(decimalMinValue, Math.Min(dataChangeFilter.DeadbandValue, decimalMaxValue));
-                    // The value is then clamped into the NumericUpDown's Minimum to Maximum range,
-                    // since assigning a Value outside it throws ArgumentOutOfRangeException. For
-                    // example, with Maximum 100, a deadband of 250.5 shows as 100.
-                    control_.absoluteDeadbandNumericUpDown.Value = Math.Max(control_.absoluteDeadbandNumericUpDown.Minimum, Math.Min(absoluteDeadbandValue, control_.absoluteDeadbandNumericUpDown.Maximum));
+                    // The value is limited to what the NumericUpDown accepts. For example, with
+                    // Maximum 100, a deadband of 250.5 shows as 100.
+                    control_.absoluteDeadbandNumericUpDown.Value = GetAbsoluteInputValue(dataChangeFilter.DeadbandValue, control_);
                     break;
                 case UADeadbandType.Percent:
                     control_.percentRadioButton.Checked = true;
-                    const double floatMinValue = float.MinValue;
-                    const double floatMaxValue = float.MaxValue;
-                    // The double is narrowed to float only after clamping to float's range.
-                    float percentDeadbandValue = (float) Math.Max(floatMinValue, Math.Min(dataChangeFilter.DeadbandValue, floatMaxValue));
-                    // A percent deadband is then limited to 0 through 100; for example, 150 shows
-                    // as 100 and -5 shows as 0.
-                    control_.percentDeadbandInput.Value = Math.Max(0, Math.Min(percentDeadbandValue, 100));
+                    // A percent deadband is limited to 0 through 100; for example, 150 shows as
+                    // 100 and -5 shows as 0.
+                    control_.percentDeadbandInput.Value = GetPercentInputValue(dataChangeFilter.DeadbandValue);
                     break;
                 }
             }
@@ -120,6 +111,7 @@
 
         /// <summary>
         /// Copies the data from the user control to the underlying <see cref="UAAttributePointSubscribeParameters"/>.
+        /// A deadband value that was not changed in the user control is kept exactly as stored.
         /// </summary>
         /// <param name="control">The user control.</param>
         public void SetData(Control control)
@@ -128,6 +120,8 @@
                 (UAAttributePointSubscribeParametersControl) control;
 
             Parameters.MonitoringParameters.SamplingInterval = control_.samplingIntervalInput.Int32Value;
+            // The filter as it was before this call; it is replaced only at the end.
+            UADataChangeFilter storedFilter = Parameters.MonitoringParameters.DataChangeFilter;
             UADataChangeFilter dataChangeFilter = null;
             if (control_.dataChangeFilterCheckBox.Checked)
             {
@@ -144,19 +138,77 @@
                 }
                 if (control_.noneRadioButton.Checked) {
                     dataChangeFilter.DeadbandType = UADeadbandType.None;
+                    // No input shows a value for this type, so one stored with it is carried over.
+                    // After a switch from another type, DeadbandValue keeps its default.
+                    if (storedFilter != null && storedFilter.DeadbandType == UADeadbandType.None)
+                        dataChangeFilter.DeadbandValue = storedFilter.DeadbandValue;
                 } else if (control_.absoluteRadioButton.Checked) {
                     dataChangeFilter.DeadbandType = UADeadbandType.Absolute;
-                    // NumericUpDown.Value is a decimal, so it is converted back to double for the
-                    // filter.
-                    dataChangeFilter.DeadbandValue = (double) control_.absoluteDeadbandNumericUpDown.Value;
+                    dataChangeFilter.DeadbandValue = GetAbsoluteDeadbandValue(storedFilter, control_);
                 } else if (control_.percentRadioButton.Checked) {
                     dataChangeFilter.DeadbandType = UADeadbandType.Percent;
-                    // For the None deadband type, DeadbandValue is never assigned and keeps its
-                    // default.
-                    dataChangeFilter.DeadbandValue = control_.percentDeadbandInput.Value;
+                    dataChangeFilter.DeadbandValue = GetPercentDeadbandValue(storedFilter, control_);
                 }
             }
             Parameters.MonitoringParameters.DataChangeFilter = dataChangeFilter;
         }
+
+        /// <summary>
+        /// Gets the number that the absolute deadband input shows for a stored deadband value.
+        /// </summary>
+        private static decimal GetAbsoluteInputValue(double deadbandValue,
+            [NotNull] UAAttributePointSubscribeParametersControl control)
+        {
+            decimal minimum = control.absoluteDeadbandNumericUpDown.Minimum;
+            decimal maximum = control.absoluteDeadbandNumericUpDown.Maximum;
+
+            // The limits are checked before the conversion, because converting an out-of-range
+            // double to decimal throws OverflowException. Clamping to (double) decimal.MaxValue
+            // would not help, as that rounds up to a number that does not fit into a decimal.
+            if (deadbandValue <= (double) minimum)
+                return minimum;
+            if (deadbandValue >= (double) maximum)
+                return maximum;
+
+            // NaN fails both comparisons and has no decimal counterpart; it shows as 0.
+            decimal inputValue = double.IsNaN(deadbandValue) ? decimal.Zero : (decimal) deadbandValue;
+            // The conversion rounds, so the result is kept within the limits once more.
+            return Math.Max(minimum, Math.Min(inputValue, maximum));
+        }
+
+        /// <summary>
+        /// Gets the number that the percent deadband input shows for a stored deadband value.
+        /// </summary>
+        private static float GetPercentInputValue(double deadbandValue)
+        {
+            if (double.IsNaN(deadbandValue))
+                return 0;
+            return (float) Math.Max(0, Math.Min(deadbandValue, 100));
+        }
+
+        /// <summary>
+        /// Gets the absolute deadband to be stored: the stored one if its input is unchanged, otherwise the input value.
+        /// </summary>
+        private static double GetAbsoluteDeadbandValue([CanBeNull] UADataChangeFilter storedFilter,
+            [NotNull] UAAttributePointSubscribeParametersControl control)
+        {
+            decimal inputValue = control.absoluteDeadbandNumericUpDown.Value;
+            if (storedFilter != null && storedFilter.DeadbandType == UADeadbandType.Absolute
+                && inputValue == GetAbsoluteInputValue(storedFilter.DeadbandValue, control))
+                return storedFilter.DeadbandValue;
+            return (double) inputValue;
+        }
+
+        /// <summary>
+        /// Gets the percent deadband to be stored: the stored one if its input is unchanged, otherwise the input value.
+        /// </summary>
+        private static double GetPercentDeadbandValue([CanBeNull] UADataChangeFilter storedFilter,
+            [NotNull] UAAttributePointSubscribeParametersControl control)
+        {
+            if (storedFilter != null && storedFilter.DeadbandType == UADeadbandType.Percent
+                && control.percentDeadbandInput.Value == GetPercentInputValue(storedFilter.DeadbandValue))
+                return storedFilter.DeadbandValue;
+            return control.percentDeadbandInput.Value;
+        }
     }
 }
